A loaded report cannot say that its file has been deleted or moved: it looks the same as an unchanged file, and reloading quietly does nothing. Callers should be able to ask whether the file is gone and learn from a reload whether it happened, so stale entries are not taken for current ones.

FileChanged returns false when LongPathIO.FileExists fails for m_Path, so a false answer covers two situations: the file is there and has not been written since the load, or it is gone. Reload has the same blind spot. It returns early on a missing file and, being void, leaves the caller no sign that the data in memory is still the old data. Not throwing is deliberate in both places, according to their comments, and I want to keep that.

The smallest useful addition is a FileMissing property that exposes the check both members already make, plus a bool result from Reload. Making FileChanged return true for a deleted file would be wrong, since it would invite a reload that cannot succeed. Throwing from Reload would break the promise in its comment. With FileMissing in place, FileChanged and Reload can both use it, so the three answers rest on one test.

Take a report whose file is deleted after loading. Today FileChanged gives false and Reload returns with nothing to show for it. Afterwards FileChanged still gives false, FileMissing gives true and Reload returns false. For a file rewritten later than the recorded time, FileChanged gives true as before, FileMissing gives false, and Reload loads it and returns true. If the file vanishes between the check and the load, or its content cannot be parsed, the exception from loading still reaches the caller; false means only that no file was found.

The report presenter calls Reload as a plain statement, so it compiles unchanged and can ignore the result. The changed return type does mean that assemblies built against the void method need rebuilding. A test should load a report, delete the file, and pin down all three answers along with an unchanged entry count, then restore a file at the path and expect Reload to return true.

@@ -27,12 +27,21 @@
         private string m_Path;
 
         #region Properties
+        /// <summary>
+        /// True when no file is found any more at the path the report was loaded from.
+        /// </summary>
+        public bool FileMissing
+        {
+            get { return !LongPathIO.FileExists(m_Path); }
+        }
+
         public bool FileChanged
         {
             get
             {
-                // A deleted or moved file reports false rather than throwing.
-                if (!LongPathIO.FileExists(m_Path))
+                // A deleted or moved file reports false rather than throwing; FileMissing tells
+                // it apart from an unchanged one.
+                if (FileMissing)
                 {
                     return false;
                 }
@@ -145,15 +154,19 @@
             m_EntriesReadonly = ReportEntryList.ReadOnly(m_Entries);
         }
 
-        public void Reload()
+        /// <summary>
+        /// Loads the file again. Returns false if the file is missing and nothing was loaded.
+        /// </summary>
+        public bool Reload()
         {
             // A missing file leaves the loaded data unchanged instead of throwing.
-            if (!LongPathIO.FileExists(m_Path))
+            if (FileMissing)
             {
-                return;
+                return false;
             }
 
             LoadDocument(m_Path);
+            return true;
         }
         #endregion
     }
